Looking up web form steps by id sends every id the caller passes to Dynamics 365 in one query. A long list becomes a single huge id condition, repeated ids and empty ids are sent along, and an empty list still costs a connection and a round trip. The lookup should clean up the ids and query them in bounded batches, merging the batch results into one list. For any valid input it should return the same steps as today. An empty input should return an empty list without contacting the server.

Today GetWebFormStepsByIdsAsync gets an organization service and builds one LINQ query. The query joins WebFormStep to WebForm and filters with `ids.Contains(x.wfs.WebFormStepId)`. It projects the step, taking its WebSite from the form, and hands the query to `_organizationServiceExecutor.ToListAsync`. Whatever the caller passes as `ids` ends up inside that single filter, probably translated into one id condition. The size of that condition grows with the caller's list and nothing bounds it.

This causes three problems, all tied to what this method does. A caller that collects step ids from many pages can pass hundreds of ids, and they all land in one request. Duplicates and `Guid.Empty` are sent as well, though they can never match a step that is not already matched. An empty sequence still opens a service and runs a query whose filter has no values. In the best case that returns nothing, and it may well be rejected by the server. Since `ids` is a lazy `IEnumerable<Guid>`, it is also enumerated whenever the provider translates the expression, not once under the method's control.

My plan is to normalise the ids once and run the unchanged join and projection once per batch. The ids go through `Where(id => id != Guid.Empty)`, `Distinct()` and `ToList()`. If the list is empty, the method returns an empty list before `GetOrganizationServiceAsync` is called. Otherwise it walks the list in steps of a private constant, `WebFormStepIdBatchSize`, set to 250. For each batch it builds the same query, filtered by that batch, and appends the executor's result to one list, which it returns. Each batch reuses the service it got once.

I don't want to move the query into a helper that takes the service as a parameter. That would force me to name the type `GetOrganizationServiceAsync` returns. I am not sure of that type, and `Queryable<T>()` is probably an extension tied to it. Keeping the loop inside the method lets `service` stay a `var` exactly as now. I also leave GetPortalAssetsAsync alone. It is filtered by website rather than by a list of ids, so it has no such growing condition.

There is one subtle point about `Contains`. If the batch were typed as `List<Guid>`, `batch.Contains(...)` would bind to the instance method `List<T>.Contains`, not the `Enumerable.Contains` extension that the expression uses now. A LINQ provider probably recognises only one of the two. So I declare the batch as `IEnumerable<Guid>` and fill it with `distinctIds.Skip(offset).Take(WebFormStepIdBatchSize).ToList()`. The call keeps the same shape, and each batch is a fixed, already materialised list. A short comment in the code explains why the declared type matters.

Here is an example. For ids {A, A, Guid.Empty, B}, the current code sends four values and gets back the steps for A and B, if their forms join. The new code sends one batch [A, B] and gets back the same two steps. For 600 distinct ids, the current code builds one query with 600 values. The new code runs three queries, with 250, 250 and 100 values, and concatenates the results. For an empty sequence, the current code still connects and queries. The new code returns an empty list at once. The loop is `offset < distinctIds.Count`, with `offset += WebFormStepIdBatchSize`, so a count that is an exact multiple of 250 does not produce an empty trailing batch.

The join semantics stay the same. Each batch is still an inner join, so a step whose form has no match is still left out. The existing comment explaining this moves into the loop unchanged. No step can appear twice in the merged list, because the batches hold disjoint ids and each step has exactly one id. Callers do see two differences. An empty input no longer touches the server. And with more than one batch, the result is ordered batch by batch. The method never ordered its results before, so nothing should rely on the order. A null `ids` still throws, now from `Where` when the method starts rather than during query execution. I am not adding a guard for that.

The header comment says web form steps are looked up by id. I will extend it to say the ids are deduplicated and queried in batches, so the description matches the behaviour. The constant gets an XML summary in the style of the class's existing documentation.

Tests should pin down several cases. An empty input returns an empty list without asking the connection provider for a service. Duplicate ids and `Guid.Empty` do not change the result. With 251 ids, exactly two queries run, with 250 ids and then 1, and the result holds every matched step. A step whose web form does not join is still absent.

@@ -2,7 +2,8 @@
  * Reads custom JavaScript and CSS assets from Dynamics 365 through LINQ queries on the
  * organization service. Each method gets a service from the connection provider, builds a deferred
  * query, and hands it to the organization service executor, which runs it and returns a list. Web
- * form steps are looked up by id, and web pages can be narrowed to one website.
+ * form steps are looked up by id, with the ids deduplicated and queried in batches of bounded size,
+ * and web pages can be narrowed to one website.
  */
 using System;
 using System.Collections.Generic;
@@ -27,27 +28,55 @@
 /// </remarks>
 internal partial class PortalAssetsRepository : IPortalAssetsRepository
 {
+    /// <summary>
+    ///     Largest number of web form step ids sent to Dynamics 365 in a single query
+    /// </summary>
+    private const int WebFormStepIdBatchSize = 250;
+
     public async Task<List<WebFormStep>> GetWebFormStepsByIdsAsync(IEnumerable<Guid> ids)
     {
+        // An empty id or a repeated id never adds a step to the result, so both are dropped before
+        // the ids are split into batches. With no id left, the server is not asked at all.
+        var distinctIds = ids
+            .Where(id => id != Guid.Empty)
+            .Distinct()
+            .ToList();
+
+        var webFormSteps = new List<WebFormStep>();
+
+        if (distinctIds.Count == 0)
+        {
+            return webFormSteps;
+        }
+
         var service = await _connectionProvider.GetOrganizationServiceAsync(true);
 
-        // The inner join on the step's WebForm lookup brings in the parent form, so each step's
-        // WebSite comes from that form's Website. A step whose form has no match is left out of
-        // the result.
-        var queryable = service
-            .Queryable<WebFormStep>()
-            .Join(service.Queryable<WebForm>(), wfs => wfs.WebForm.Id, wf => wf.WebFormId, (wfs, wf) => new {wfs, wf})
-            .Where(x => ids.Contains(x.wfs.WebFormStepId))
-            .Select(webFormStep => new WebFormStep(webFormStep.wfs)
-            {
-                WebFormStepId = webFormStep.wfs.WebFormStepId,
-                Name = webFormStep.wfs.Name,
-                WebForm = webFormStep.wfs.WebForm,
-                CustomJavaScript = webFormStep.wfs.CustomJavaScript,
-                WebSite = webFormStep.wf.Website
-            });
+        for (var offset = 0; offset < distinctIds.Count; offset += WebFormStepIdBatchSize)
+        {
+            // Declared as IEnumerable<Guid> so that Contains below binds to Enumerable.Contains
+            // and not to List<T>.Contains.
+            IEnumerable<Guid> batch = distinctIds.Skip(offset).Take(WebFormStepIdBatchSize).ToList();
 
-        return await _organizationServiceExecutor.ToListAsync(queryable);
+            // The inner join on the step's WebForm lookup brings in the parent form, so each step's
+            // WebSite comes from that form's Website. A step whose form has no match is left out of
+            // the result.
+            var queryable = service
+                .Queryable<WebFormStep>()
+                .Join(service.Queryable<WebForm>(), wfs => wfs.WebForm.Id, wf => wf.WebFormId, (wfs, wf) => new {wfs, wf})
+                .Where(x => batch.Contains(x.wfs.WebFormStepId))
+                .Select(webFormStep => new WebFormStep(webFormStep.wfs)
+                {
+                    WebFormStepId = webFormStep.wfs.WebFormStepId,
+                    Name = webFormStep.wfs.Name,
+                    WebForm = webFormStep.wfs.WebForm,
+                    CustomJavaScript = webFormStep.wfs.CustomJavaScript,
+                    WebSite = webFormStep.wf.Website
+                });
+
+            webFormSteps.AddRange(await _organizationServiceExecutor.ToListAsync(queryable));
+        }
+
+        return webFormSteps;
     }
 
     public async Task<List<WebPage>> GetPortalAssetsAsync(Guid? websiteId)
